Contribution bubbles lose track of the things they connect. The landing point is fixed when the bubble spawns, a full second before it takes off, so if the score display moves meanwhile the bubble lands in the wrong spot. With no matching display it flies to the world origin. Bubbles from UI elements also stay at their spawn position if the element moves. Bubbles should follow either kind of source, hold position if it is destroyed, and land where the display is now. With no display they should fade in place. Amounts must still be credited.

The bubble's whole point is to link a source with the score it feeds, and at the moment both ends of that link are only partly live. The flight is appended as `transform.DOMove(GetTargetPos(task, spriteIndex), 0.4f)`. That argument is evaluated while `Init` is building the sequence, not when the flight starts. The pop-in takes 0.2 s and the hold 0.8 s, so the end point is already one second old when the bubble takes off, and 1.4 s old when it lands.

The target is often a text inside an entry of `PhoneListUI.singleton.phoneUIItems`, and only an entry that is active, in the `Developing` state and tied to the same task counts. Entries like that probably shift when a phone is added, finishes or is scrolled. Nothing in the flight notices, because `DOMove` received a plain `Vector3`.

The second weakness is the last line of `GetTargetPos`, which returns `Vector3.zero` when nothing matches. The bubble then crosses the screen to wherever the world origin happens to be, which tells the player something false: the amount is credited on arrival, yet the bubble points at a place that has nothing to do with any score.

The third is on the source side. Both update callbacks recompute `pos` only if `isWorldTrans` is true. For a UI source `pos` is computed once at the top of `Init` and then reassigned unchanged on every update, so the bubble is pinned to where the element was at spawn. The comment beside the hold says the update keeps the bubble above a moving source, which today holds for world sources only.

Two concrete cases show the difference. Say a hardware score text sits at (3, 1, 0) when the bubble spawns and its row slides to (3, -1, 0) during the hold. Today the end point is fixed at (3, 0.9, 0), two units above where it should be. With a live lookup the bubble ends at (3, -1.1, 0), the same 0.1 below the text's current position. If it left from (2, 3, 0), then halfway through the flight the cubic ease gives a progress of 0.125, and the bubble is at (2.125, 2.4875, 0).

The other case is a bubble from a UI element at (2, 1, 0) with no matching phone and an index that has no other display. It hovers at (2, 3, 0), and today it then flies to (0, 0, 0). Under the new behaviour it stays at (2, 3, 0) for the flight time, credits the amount and fades there.

The smallest fix would be to delay the lookup until the flight begins and create the move at that point. That removes the one-second gap, but a display that moves during the 0.4 s flight would still be missed, and appending to a sequence that is already running is awkward in DOTween. I prefer a tween that carries only a progress value from 0 to 1, with the position worked out on each update from the two end points. It stays an ordinary member of the same sequence, keeps the 0.4 s length and the `InCubic` ease, and leaves the crediting callback attached exactly as it is.

For that, the lookup has to hand back something whose position can be read live, so it becomes `GetTarget`, returning a `Transform` plus the small offset. The fixed counters keep their 0.1 upward nudge and the score texts keep their 0.1 downward one. The order of the checks stays the same too: research, then index 10, then the phone list, then the attribute-development score for `Performance`. Returning null for no match is clearer than a coordinate that looks valid. It is private, so changing its shape touches no caller outside the class.

I run the lookup on every flight update rather than keeping the first transform found. Phone items may be reassigned to another task, and a kept reference would then chase the wrong row. The cost is a short loop for 0.4 s per bubble, which seems acceptable. When the lookup stops matching mid-flight, for instance because the phone leaves `Developing`, the last known position is kept and the bubble finishes its path there. `_targetPos` is nullable for that reason, and `Init` has to clear it, because the object is reused and must not inherit the previous target. A display that first appears mid-flight makes the bubble jump onto the path, which I accept as rare and harmless.

On the source side one helper, `FollowSource`, replaces the four places that compute or assign the position. It handles world and canvas sources alike, with the same two-unit lift. Following UI sources brings a new risk: until now a UI element could be destroyed after `Init` with no effect on its bubble, because its transform was not read again. So the helper reads the source only while it still exists and otherwise reuses `_sourcePos`. World sources gain the same protection, where today the callback would touch a destroyed transform.

Simply returning early when the source is gone would not be enough. The hold is a relative `DOMove` by zero, and that tween writes the position it captured at its own start on every update, before the callback corrects it. Skipping the correction would snap the bubble back to the start of the hold. Writing `_sourcePos` every time avoids this. It also gives the flight a reliable starting point, since the bubble always sits at `_sourcePos` when the hold ends.

`Init` keeps its signature. The token code passes index 10 with a null task and a world transform. Index 10 is resolved before the task is compared with anything, so that call keeps working. The amount added per index, the single expansion and the closing fade are not affected, because the switch and the final part of the sequence stay as they are. One thing still to check is whether any UI source is recycled for something else within a second of emitting a bubble, since the bubble would now follow it to its new place.

For `DOTween.To` the getter is a constant 0 and the setter calls `FlyToTarget` with a float. Only the float overload accepts that combination, so the call is unambiguous. I also avoid a conditional expression around `WorldPosToCanvasPos`: if it returns a `Vector2`, mixing it with a `Vector3` in one expression would not compile, whereas plain assignment works either way.

A play-mode test should pin down four things: a display moved during the hold is where the bubble lands, 0.1 below for a score text; a display moved during the flight is still reached; with no display the bubble stays put and the amount is credited exactly once; and a UI source that moves carries the bubble with it, while destroying it mid-hold leaves the bubble at its last place. Reusing one bubble for a second `Init` without a target, after a first with one, would catch a forgotten reset of `_targetPos`.

@@ -1,9 +1,10 @@
 /*
  * Animates a score bubble that rises above a worker or UI element, hovers, then flies to the
  * matching score display and adds its amount there. Init resets the reused object and builds one
- * DOTween sequence: pop in, hold while following the source, fly to the target from GetTargetPos,
- * credit the amount, then fade and deactivate. A click during the hold or the flight calls Expand
- * once, which raises the amount before it is credited.
+ * DOTween sequence: pop in, hold while following the source, fly towards the live position of the
+ * display from GetTarget, credit the amount, then fade and deactivate. With no display to fly to,
+ * the bubble stays where it is and still credits. A click during the hold or the flight calls
+ * Expand once, which raises the amount before it is credited.
  */
 using DG.Tweening;
 using TMPro;
@@ -23,6 +24,12 @@
 
         private int _spriteIndex;
 
+        // Last known hover position above the source; the flight starts from here.
+        private Vector3 _sourcePos;
+
+        // Last known landing position, or null while no display has been found for this bubble.
+        private Vector3? _targetPos;
+
         public void Expand()
         {
             // Only one expansion is allowed per bubble, and only once the pop-in has reached full
@@ -41,14 +48,9 @@
 
         public void Init(Transform comingFrom, int spriteIndex, int amount, TaskData task, bool isWorldTrans = true)
         {
-            var pos = comingFrom.position;
-            // the pos is in world space or canvas space
-            if (isWorldTrans)
-                pos = CanvasManager.singleton.WorldPosToCanvasPos(comingFrom.transform.position + Vector3.up * 2);
-            else
-                pos += Vector3.up * 2;
-
             _spriteIndex = spriteIndex;
+            // A reused bubble must not remember where the previous one landed.
+            _targetPos = null;
             button.interactable = true;
             _amount = amount;
             Util.Play(SoundEffectsManager.singleton.contribute, Random.Range(0.8f, 1.2f));
@@ -64,31 +66,23 @@
 
             contributeText.text = $"<sprite={spriteIndex}>x{amount}";
             contributeText.alpha = 1;
-            transform.position = pos;
+            FollowSource(comingFrom, isWorldTrans);
 
             var seq = DOTween.Sequence();
-            seq.Append(transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack).OnUpdate(() =>
-            {
-                // recompute the position to align with other ui after the transformation
-                if (isWorldTrans)
-                    pos = CanvasManager.singleton.WorldPosToCanvasPos(comingFrom.transform.position + Vector3.up * 2);
-                transform.position = pos;
-            }));
+            seq.Append(transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack)
+                .OnUpdate(() => FollowSource(comingFrom, isWorldTrans)));
 
             // A relative move by zero lasts 0.8 s without shifting anything, so it acts as a hold
             // in which the update keeps the bubble above a moving source.
-            seq.Append(transform.DOMove(Vector3.zero, 0.8f).SetRelative().SetEase(Ease.OutCubic).OnUpdate(() =>
-            {
-                // recompute the position to align with other ui after the transformation
-                if (isWorldTrans)
-                    pos = CanvasManager.singleton.WorldPosToCanvasPos(comingFrom.transform.position + Vector3.up * 2);
-                transform.position = pos;
-            }));
+            seq.Append(transform.DOMove(Vector3.zero, 0.8f).SetRelative().SetEase(Ease.OutCubic)
+                .OnUpdate(() => FollowSource(comingFrom, isWorldTrans)));
 
             // The amount is credited when the flight ends, so any Expand before then is included;
             // index 10 adds to refreshTokens, and an index outside the listed cases credits
             // nothing.
-            seq.Append(transform.DOMove(GetTargetPos(task, spriteIndex), 0.4f).SetEase(Ease.InCubic).OnComplete(() =>
+            // The tween only carries the progress from 0 to 1; FlyToTarget looks the display up on
+            // every update, so the bubble lands on it even if the layout has shifted since Init.
+            seq.Append(DOTween.To(() => 0f, t => FlyToTarget(task, spriteIndex, t), 1f, 0.4f).SetEase(Ease.InCubic).OnComplete(() =>
             {
                 switch (spriteIndex)
                 {
@@ -127,14 +121,49 @@
             });
         }
 
-        private Vector3 GetTargetPos(TaskData task, int index)
+        private void FollowSource(Transform source, bool isWorldTrans)
+        {
+            // A source destroyed during the animation leaves the bubble at its last known position.
+            if (source)
+            {
+                var pos = source.position + Vector3.up * 2;
+                // the pos is in world space or canvas space
+                if (isWorldTrans)
+                    _sourcePos = CanvasManager.singleton.WorldPosToCanvasPos(pos);
+                else
+                    _sourcePos = pos;
+            }
+
+            // Written even without a source, because the hold tween puts the bubble back to where
+            // the hold began on every update.
+            transform.position = _sourcePos;
+        }
+
+        private void FlyToTarget(TaskData task, int index, float progress)
+        {
+            // If the display goes away during the flight, the bubble finishes at its last position.
+            var target = GetTarget(task, index, out var offset);
+            if (target)
+                _targetPos = target.position + offset;
+
+            // Without any display the bubble stays where it hovered.
+            transform.position = Vector3.Lerp(_sourcePos, _targetPos ?? _sourcePos, progress);
+        }
+
+        // Returns the display that shows the score for this index, or null if there is none. The
+        // offset is added to the position of the display to get the landing point.
+        private Transform GetTarget(TaskData task, int index, out Vector3 offset)
         {
             // Research and index 10 go to fixed counters in the main UI, nudged slightly upward.
+            offset = Vector3.up * 0.1f;
             if (index == (int)ProjectType.Invest)
-                return UIManager.singleton.research.transform.position + Vector3.up * 0.1f;
+                return UIManager.singleton.research.transform;
 
             if (index == 10)
-                return UIManager.singleton.refreshTokens.transform.position + Vector3.up * 0.1f;
+                return UIManager.singleton.refreshTokens.transform;
+
+            // Score texts are approached from slightly below.
+            offset = Vector3.down * 0.1f;
 
             // The first active phone item developing this task decides the target; Software and
             // Designer use their own score text, and any other index uses the hardware score.
@@ -145,7 +174,7 @@
                     var target = p.taskUIItem.hardwareScore;
                     if (index == (int)ProjectType.Software) target = p.taskUIItem.softwareScore;
                     if (index == (int)ProjectType.Designer) target = p.taskUIItem.appearanceScore;
-                    return target.rectTransform.position - Vector3.up * 0.1f;
+                    return target.rectTransform;
                 }
             }
 
@@ -153,11 +182,10 @@
             // if that view exists.
             if (index == (int)ProjectType.Performance && AttrDevelopUIItem.singleton)
             {
-                return AttrDevelopUIItem.singleton.scoreText.rectTransform.position - Vector3.up * 0.1f;
+                return AttrDevelopUIItem.singleton.scoreText.rectTransform;
             }
 
-            // Otherwise the bubble flies to the world origin.
-            return Vector3.zero;
+            return null;
         }
     }
 }
